Equipment can only be created at a position and rotation read relative to its parent. The parent that finally applies is resolved inside the helper, so a caller who knows a world drop point cannot reliably convert it beforehand, and the item lands in the wrong place whenever that parent is moved, rotated or scaled. Let callers say that the position and rotation they pass are world coordinates, both for pooled creation, including its Instantiate fallback, and for direct instantiation, with or without an explicit rotation. Existing calls must keep compiling and placing items exactly as today.

Both creation routes that build an object here do the same thing with the placement they are given. They instantiate the prefab, copy its name, call SetParent when 目标父对象 is not null, and then assign 位置 to localPosition and 旋转 to localRotation. The numbers a caller passes are therefore always read in the space of 目标父对象, and nothing in the signatures lets the caller say otherwise.

That would be a small inconvenience if the caller controlled the parent, because it could convert a world point with InverseTransformPoint first. It does not control it. The header says creation first resolves the parent through 对象池父层路由.获取掉落父层, and the object is attached to 目标父对象, not to the 父对象 that was passed in. A caller who converts against its own 父对象 may be converting against the wrong transform. The only place that knows the right answer is this class.

Some numbers make it concrete. Suppose the resolved parent sits at (10, 0, 0) with no rotation and unit scale, and the wanted world drop point is (12, 1, 0). Today the fallback sets localPosition to (12, 1, 0), so the item ends up at world (22, 1, 0). With a world request it goes to (12, 1, 0), and its local position comes out as (2, 1, 0).

Scale and rotation go wrong in the same way. With a parent at the origin scaled by 2, a requested (3, 0, 0) becomes world (6, 0, 0) today. With a parent turned 90 degrees about z, Quaternion.identity as a local rotation leaves the item turned 90 degrees in the world. A world request gives (3, 0, 0) in the first case and an upright item in the second. When the resolved parent is null or has an identity transform the two readings coincide, which is probably why the gap is easy to overlook.

For the option itself I use UnityEngine.Space instead of a bool. The library already has exactly this distinction, and Space.World at a call site explains itself where a bare true does not. Space.Self then means what the existing calls mean. I only compare against Space.World, so anything else follows the established local route.

I considered adding an optional parameter to the existing methods. Ordinary calls would still compile, but a method group converted to a delegate of the current shape would not, and other code may do that. Instead the present signatures stay as they are, defaults included, and forward with Space.Self to overloads that require the new argument. Because Space is required there, no call that is valid now becomes ambiguous.

The other obvious route is to convert the world point to local coordinates before anything is created. I rejected that for the pooled case. It would rest on how 获取装备 interprets its position argument, which is probably local but is the manager's business. It also goes through an inverse transform that misbehaves on a parent with a zero scale axis. Setting the world pose on the finished object depends on neither the manager's convention nor the parent it chose.

So on a pool hit I leave the call to 获取装备 untouched and, only for Space.World, call SetPositionAndRotation on the returned object before handing it back. For Space.Self I add no placement of my own there. The manager has already applied its own rule, and reassigning local values could alter what existing callers get if that rule turns out to differ.

One consequence deserves attention. A component that reads its position in OnEnable may run while the pooled item is still at the manager's placement, before the world pose is applied. The same ordering already exists on the Instantiate routes, where the object comes to life before its parent and position are assigned. Whether any equipment script depends on that moment still has to be checked, but existing calls do not meet the extra step at all.

The fallback and the direct route hold identical code apart from the variable name, and each would now need the same branch. I would rather have one private method, 实例化并放置, that instantiates, names, parents and places, so the two cannot drift apart on what world placement means. It has no try of its own. Both callers already run this work inside a try, so an exception still reaches the same handler, and the fallback still logs its warning after a successful creation.

Within that method the order matters. SetParent comes first, with its default behaviour of keeping the world transform, and the pose is set afterwards in either space. Doing it the other way round would happen to work for world coordinates but would change the local case. Scale handling is left alone, so an item under a scaled parent has the same size whichever space is requested.

The versions without a rotation need a matching form, since a drop point with default orientation is probably the most common world request. I add one for pooled and one for direct creation, each passing Quaternion.identity, which under Space.World means upright in the world. The version that takes neither position nor rotation gets no counterpart. Its whole meaning is the parent's origin, and a caller who really wants the world origin can pass Vector3.zero explicitly.

Tests should use a parent that is moved, rotated and non-uniformly scaled, and it has to be one the routing really yields, so asserting on the created object's actual parent is wise. For Space.World I would compare transform.position and transform.rotation with the inputs, within a small tolerance, on a pool hit, on the Instantiate fallback and on direct instantiation. A reused pooled item should be checked as well as a fresh one, since it carries an old pose.

For compatibility, the same fixture should confirm that the existing signatures on the two Instantiate routes still give localPosition and localRotation equal to the inputs, and that passing Space.Self explicitly gives the same result. A case with no resolved parent should show both spaces agreeing. The header comment also needs a sentence about the choice, because it summarises how creation treats the parent, and the resolved parent is exactly what makes this option necessary.

@@ -2,7 +2,8 @@
  * A static front end for spawning and disposing of equipment objects. It uses the 装备管理器 pool when
  * it can and falls back to plain Instantiate or Destroy otherwise. The manager is found lazily and
  * cached in one static field, which 重置管理器缓存 and 重置所有池 clear so that later calls fetch it again.
- * Creation first resolves the parent through 对象池父层路由.获取掉落父层. Disposal goes through 安全销毁装备, which
+ * Creation first resolves the parent through 对象池父层路由.获取掉落父层. Passing Space.World makes 位置 and
+ * 旋转 world coordinates, whatever parent was resolved. Disposal goes through 安全销毁装备, which
  * pools only objects that carry a pool marker and never returns to the pool an item whose parent
  * is a direct child of GamePlay. Failures are caught, logged or silenced, and give null, zero or a
  * message.
@@ -26,6 +27,21 @@
     /// <returns>装备实例</returns>
     public static GameObject 创建装备(GameObject 装备预制体, Vector3 位置, Quaternion 旋转, Transform 父对象 = null)
     {
+        return 创建装备(装备预制体, 位置, 旋转, 父对象, Space.Self);
+    }
+
+    /// <summary>
+    /// 从对象池创建装备，并指定位置和旋转所用的坐标空间
+    /// 最终父对象由父层路由决定，已知世界落点时应使用 Space.World，无需自行换算
+    /// </summary>
+    /// <param name="装备预制体">装备预制体</param>
+    /// <param name="位置">装备位置，按坐标空间解释</param>
+    /// <param name="旋转">装备旋转，按坐标空间解释</param>
+    /// <param name="父对象">父对象</param>
+    /// <param name="坐标空间">Space.World 为世界坐标；Space.Self 与不带此参数的版本一致</param>
+    /// <returns>装备实例</returns>
+    public static GameObject 创建装备(GameObject 装备预制体, Vector3 位置, Quaternion 旋转, Transform 父对象, Space 坐标空间)
+    {
         if (装备预制体 == null)
         {
             return null;
@@ -48,6 +64,12 @@
                 var 装备 = 管理器缓存.获取装备(装备预制体, 位置, 旋转, 目标父对象);
                 if (装备 != null)
                 {
+                    // The manager has placed the item by its own rule; a world request overrides
+                    // that pose, while Space.Self leaves it untouched.
+                    if (坐标空间 == Space.World)
+                    {
+                        装备.transform.SetPositionAndRotation(位置, 旋转);
+                    }
                     return 装备;
                 }
             }
@@ -61,17 +83,7 @@
 
         try
         {
-            // Keeps the prefab's name, so there is no "(Clone)" suffix; the parent is set before
-            // local position and rotation, so 位置 and 旋转 are relative to that parent when one
-            // exists.
-            var 兜底装备 = Object.Instantiate(装备预制体);
-            兜底装备.name = 装备预制体.name;
-            if (目标父对象 != null)
-            {
-                兜底装备.transform.SetParent(目标父对象);
-            }
-            兜底装备.transform.localPosition = 位置;
-            兜底装备.transform.localRotation = 旋转;
+            var 兜底装备 = 实例化并放置(装备预制体, 位置, 旋转, 目标父对象, 坐标空间);
             Debug.LogWarning($"[装备对象池辅助] 已通过Instantiate兜底创建: {装备预制体.name}");
             return 兜底装备;
         }
@@ -95,6 +107,19 @@
     }
 
     /// <summary>
+    /// 从对象池创建装备（简化版本，使用默认旋转），并指定坐标空间
+    /// </summary>
+    /// <param name="装备预制体">装备预制体</param>
+    /// <param name="位置">装备位置，按坐标空间解释</param>
+    /// <param name="父对象">父对象</param>
+    /// <param name="坐标空间">位置和默认旋转所用的坐标空间</param>
+    /// <returns>装备实例</returns>
+    public static GameObject 创建装备(GameObject 装备预制体, Vector3 位置, Transform 父对象, Space 坐标空间)
+    {
+        return 创建装备(装备预制体, 位置, Quaternion.identity, 父对象, 坐标空间);
+    }
+
+    /// <summary>
     /// 从对象池创建装备（最简化版本，使用默认位置和旋转）
     /// </summary>
     /// <param name="装备预制体">装备预制体</param>
@@ -115,6 +140,20 @@
     /// <param name="父对象">父对象</param>
     /// <returns>装备实例</returns>
     public static GameObject 直接实例化装备(GameObject 装备预制体, Vector3 位置, Quaternion 旋转, Transform 父对象 = null)
+    {
+        return 直接实例化装备(装备预制体, 位置, 旋转, 父对象, Space.Self);
+    }
+
+    /// <summary>
+    /// 直接通过Instantiate创建装备（绕过对象池），并指定位置和旋转所用的坐标空间
+    /// </summary>
+    /// <param name="装备预制体">装备预制体</param>
+    /// <param name="位置">装备位置，按坐标空间解释</param>
+    /// <param name="旋转">装备旋转，按坐标空间解释</param>
+    /// <param name="父对象">父对象</param>
+    /// <param name="坐标空间">Space.World 为世界坐标；Space.Self 为相对最终父对象的局部坐标</param>
+    /// <returns>装备实例</returns>
+    public static GameObject 直接实例化装备(GameObject 装备预制体, Vector3 位置, Quaternion 旋转, Transform 父对象, Space 坐标空间)
     {
         // Follows the same placement rules as the fallback in 创建装备 but never touches the manager,
         // so the caller owns the object's lifetime.
@@ -126,50 +165,79 @@
 
         try
         {
-            // 直接使用Instantiate创建装备
-            var 装备 = Object.Instantiate(装备预制体);
-            装备.name = 装备预制体.name;
-
-            // 设置父对象
-            if (目标父对象 != null)
-            {
-                装备.transform.SetParent(目标父对象);
-            }
-
-            // 设置位置和旋转
+            return 实例化并放置(装备预制体, 位置, 旋转, 目标父对象, 坐标空间);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"[装备对象池辅助] 直接实例化失败: {e.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 直接实例化装备（简化版本，使用默认旋转）
+    /// </summary>
+    /// <param name="装备预制体">装备预制体</param>
+    /// <param name="位置">装备位置</param>
+    /// <param name="父对象">父对象</param>
+    /// <returns>装备实例</returns>
+    public static GameObject 直接实例化装备(GameObject 装备预制体, Vector3 位置, Transform 父对象 = null)
+    {
+        return 直接实例化装备(装备预制体, 位置, Quaternion.identity, 父对象);
+    }
+
+    /// <summary>
+    /// 直接实例化装备（最简化版本，使用默认位置和旋转）
+    /// </summary>
+    /// <param name="装备预制体">装备预制体</param>
+    /// <param name="父对象">父对象</param>
+    /// <returns>装备实例</returns>
+    public static GameObject 直接实例化装备(GameObject 装备预制体, Transform 父对象 = null)
+    {
+        return 直接实例化装备(装备预制体, Vector3.zero, Quaternion.identity, 父对象);
+    }
+
+    /// <summary>
+    /// 直接实例化装备（简化版本，使用默认旋转），并指定坐标空间
+    /// </summary>
+    /// <param name="装备预制体">装备预制体</param>
+    /// <param name="位置">装备位置，按坐标空间解释</param>
+    /// <param name="父对象">父对象</param>
+    /// <param name="坐标空间">位置和默认旋转所用的坐标空间</param>
+    /// <returns>装备实例</returns>
+    public static GameObject 直接实例化装备(GameObject 装备预制体, Vector3 位置, Transform 父对象, Space 坐标空间)
+    {
+        return 直接实例化装备(装备预制体, 位置, Quaternion.identity, 父对象, 坐标空间);
+    }
+
+    /// <summary>
+    /// 实例化预制体并放到目标父对象下，供兜底创建和直接实例化共用
+    /// 异常不在此处理，由调用方捕获
+    /// </summary>
+    private static GameObject 实例化并放置(GameObject 装备预制体, Vector3 位置, Quaternion 旋转, Transform 目标父对象, Space 坐标空间)
+    {
+        // Keeps the prefab's name, so there is no "(Clone)" suffix.
+        var 装备 = Object.Instantiate(装备预制体);
+        装备.name = 装备预制体.name;
+
+        // The parent is set before the pose, so with Space.Self 位置 and 旋转 are relative to that
+        // parent when one exists.
+        if (目标父对象 != null)
+        {
+            装备.transform.SetParent(目标父对象);
+        }
+
+        if (坐标空间 == Space.World)
+        {
+            装备.transform.SetPositionAndRotation(位置, 旋转);
+        }
+        else
+        {
             装备.transform.localPosition = 位置;
             装备.transform.localRotation = 旋转;
-
-            return 装备;
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError($"[装备对象池辅助] 直接实例化失败: {e.Message}");
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// 直接实例化装备（简化版本，使用默认旋转）
-    /// </summary>
-    /// <param name="装备预制体">装备预制体</param>
-    /// <param name="位置">装备位置</param>
-    /// <param name="父对象">父对象</param>
-    /// <returns>装备实例</returns>
-    public static GameObject 直接实例化装备(GameObject 装备预制体, Vector3 位置, Transform 父对象 = null)
-    {
-        return 直接实例化装备(装备预制体, 位置, Quaternion.identity, 父对象);
-    }
-
-    /// <summary>
-    /// 直接实例化装备（最简化版本，使用默认位置和旋转）
-    /// </summary>
-    /// <param name="装备预制体">装备预制体</param>
-    /// <param name="父对象">父对象</param>
-    /// <returns>装备实例</returns>
-    public static GameObject 直接实例化装备(GameObject 装备预制体, Transform 父对象 = null)
-    {
-        return 直接实例化装备(装备预制体, Vector3.zero, Quaternion.identity, 父对象);
+        }
+
+        return 装备;
     }
 
     /// <summary>
